The MainPage tests leave process-wide state behind them. Each test points HOME at a temporary folder and never restores it, so once Dispose deletes that folder, HOME points at a directory that no longer exists. Run also swaps the console's input and output and never puts them back. Afterwards Console.In is an exhausted reader and Console.Out is a private string buffer, and this stays true even when Main throws.

When a test finishes, HOME and the console streams should be back to what they were before it started. Tests should pin this down so the leak cannot come back.

The test class runs the desktop head end to end. It works by faking two pieces of process-global state. The constructor calls Environment.SetEnvironmentVariable("HOME", this.home) so that the app's storage root ends up under a fresh temporary folder. Run calls Console.SetIn with a StringReader built from the scripted lines and Console.SetOut with a StringWriter, then calls Program.Main and returns the captured text. Both pieces of state belong to the whole process, not to the test instance. Neither is ever restored.

Dispose is currently the single expression Directory.Delete(this.home, true). After the last test in the class, HOME still names that test's temporary folder, and the folder has just been deleted. Anything else in the same test process that resolves the user profile then sees a path that does not exist. That includes another test class, a fixture, or the runner's own plumbing. The original value is also lost for good, because nobody saved it before it was overwritten.

Run has the same problem with the console. Once Main returns, Console.In is still the StringReader, which has been read to the end, so the next ReadLine gives null. Console.Out is still the StringWriter that Run is about to turn into a string. Any later Console.WriteLine in the process goes into that orphaned buffer and is never seen. If Program.Main throws, the streams are also left swapped, and the exception propagates out of Run with nothing to undo the swap.

Here are two concrete cases. Suppose HOME is some real profile path when the test run starts. Under the present code, after EncryptThenDecryptGivesTheOriginalBytes finishes, HOME equals that test's temporary folder, and Directory.Exists on it is false. Under the new code, Dispose first puts back the value the constructor found, so HOME equals the real profile path again. Only then is the folder deleted. For the console case, suppose the caller had Console.In reading "left for the caller\n" before calling Run(). Today a ReadLine after Run returns null. With the fix it returns "left for the caller".

For HOME, the constructor captures the current value into a new readonly field just before overwriting it, and Dispose passes that value back to SetEnvironmentVariable. I want the restore to happen before the delete. If the recursive delete throws, for example because a file is still held open, HOME should already be correct and not be left dangling. If HOME was unset to begin with, GetEnvironmentVariable returns null, and SetEnvironmentVariable with null removes the variable again. That is exactly the original state, so no special case is needed. I type the field as a nullable string for that reason.

I considered restoring HOME inside Run instead, next to the console restore. But the value has to stay in force between Run and the assertions. The assertions read files under the storage root, and AesDecryptUndoesAesEncrypt builds a MainPage after Run returns. So the lifetime of the override really is the lifetime of the test instance, and the constructor/Dispose pair is the right place for it. Moving the SetEnvironmentVariable call would also change when the app sees HOME, which none of the tests ask for.

For the console, Run reads Console.In and Console.Out before redirecting them. It then wraps only the Program.Main call in try/finally and restores both streams in the finally block. The captured text is still returned after the finally, so what every existing test receives from Run does not change. The comment about the trailing newline stays true as it is. It describes the scripted input, which is still built the same way.

There is a subtlety in how Console.In and Console.Out are read back. The getters may hand back synchronized wrappers rather than the exact objects that were set. A test that checks reference identity with Assert.Same could therefore be fragile depending on how the runtime wraps them. I would rather check behaviour. The new console test installs its own StringReader and StringWriter as the "outside" streams and calls Run(). It then reads a line and writes a line through Console. It asserts that the line read is the one it planted, that its writer received exactly "after run" followed by Environment.NewLine, and that Run's returned text does not contain "after run". Under the present code the ReadLine gives null and the written line lands in Run's buffer, so the test fails. With the restore it passes. The test puts the real console back in its own finally so that it does not cause the leak it is checking for.

For HOME, the natural check is to build a second MainPageTests inside a test. Its constructor saves the outer test's HOME, which is this.home, and installs its own folder. Because the field is private to the class, the test can read inner.home directly and does not need to query the environment a second time. It asserts that inner.home differs from this.home, calls inner.Dispose, and then asserts two things: that HOME equals this.home again and that inner.home no longer exists. The second check keeps the existing cleanup pinned while the restore is added in front of it. The outer instance's own Dispose then restores whatever HOME was before the outer test started, so the nesting unwinds cleanly.

The nested instance also writes its own note.txt into its own folder in its constructor, which is harmless because its Dispose removes it. It never calls Run, so it does not touch the console. Edge cases like Main throwing cannot easily be triggered from scripted input, so I do not add a dedicated test for that path. The finally block covers it by construction, and the behavioural console test exercises the same restore code on the normal return path.

Nothing the existing tests assert is loosened. Their inputs, their expected output fragments and the file locations are all unchanged. The only difference a caller of Run or a user of the class would notice is that the process-wide HOME and console streams are back to their earlier values once each test ends.

@@ -20,10 +20,17 @@
 
         private readonly string decryptedFile;
 
+        /// <summary>
+        /// HOME as it was before this test replaced it; Dispose puts it back.
+        /// </summary>
+        private readonly string? originalHome;
+
         public MainPageTests()
         {
             // On Unix, SpecialFolder.UserProfile follows HOME, so the app's storage root lands
-            // inside this folder.
+            // inside this folder. HOME belongs to the whole process, so the earlier value is kept
+            // for Dispose.
+            this.originalHome = Environment.GetEnvironmentVariable("HOME");
             Environment.SetEnvironmentVariable("HOME", this.home);
             string storageRoot = Path.Combine(this.home, "PririRixs", "FastFileEncrypter");
             this.plainFile = Path.Combine(this.home, "note.txt");
@@ -34,16 +41,34 @@
             File.WriteAllText(this.plainFile, "The quick brown fox jumps over the lazy dog.");
         }
 
-        public void Dispose() => Directory.Delete(this.home, true);
+        public void Dispose()
+        {
+            // HOME goes back first, so it does not point at a deleted folder even if the
+            // delete fails.
+            Environment.SetEnvironmentVariable("HOME", this.originalHome);
+            Directory.Delete(this.home, true);
+        }
 
         private static string Run(params string[] lines)
         {
             var output = new StringWriter();
+            TextReader originalIn = Console.In;
+            TextWriter originalOut = Console.Out;
             // The trailing newline ends the last line. After it ReadLine gives null and Main
             // returns.
             Console.SetIn(new StringReader(string.Join("\n", lines) + "\n"));
             Console.SetOut(output);
-            Program.Main();
+            try
+            {
+                Program.Main();
+            }
+            finally
+            {
+                // The console belongs to the whole process, so it is put back even when Main
+                // throws.
+                Console.SetIn(originalIn);
+                Console.SetOut(originalOut);
+            }
             return output.ToString();
         }
 
@@ -110,5 +135,39 @@
             byte[] password = Encoding.UTF8.GetBytes("secret");
             Assert.Equal(plain, page.AES_Decrypt(page.AES_Encrypt(plain, password), password));
         }
+
+        [Fact]
+        public void RunPutsTheConsoleBackAfterwards()
+        {
+            TextReader realIn = Console.In;
+            TextWriter realOut = Console.Out;
+            var outside = new StringWriter();
+            try
+            {
+                Console.SetIn(new StringReader("left for the caller\n"));
+                Console.SetOut(outside);
+                string output = Run();
+                Console.WriteLine("after run");
+                Assert.Equal("left for the caller", Console.ReadLine());
+                Assert.Equal("after run" + Environment.NewLine, outside.ToString());
+                Assert.DoesNotContain("after run", output);
+            }
+            finally
+            {
+                Console.SetIn(realIn);
+                Console.SetOut(realOut);
+            }
+        }
+
+        [Fact]
+        public void DisposePutsBackTheEarlierHome()
+        {
+            // The inner instance sees this test's folder as the earlier HOME.
+            var inner = new MainPageTests();
+            Assert.NotEqual(this.home, inner.home);
+            inner.Dispose();
+            Assert.Equal(this.home, Environment.GetEnvironmentVariable("HOME"));
+            Assert.False(Directory.Exists(inner.home));
+        }
     }
 }
